The branch locator test accepts wrong lists. After the Branches filter it only checks that the ATM is gone, so a filter that empties the list, or brings in Nairobi's branches, gets past that check. When the phone refuses its location, the test looks for the alert and the "Nothing to show." text but never checks that the Mombasa places are absent.

Each locator list the test looks at should be held to exactly the nearby places it ought to show, with the empty text present only when there are none. All existing checks must stay in force.

The locator part of this test looks at three lists: everything near Mombasa, the branches alone, and the list on a phone that refuses its location. Only the first is checked from both sides, since it must contain the branch and the ATM and must not mention Nairobi. The other two are each checked from one side, and that is where a wrong list can slip through.

The branches step is the clearest case. After tapping Branches, the test asserts only that "[Nyali Centre ATM]" is missing from the screen. Absence is a weak claim, because a screen with no list at all satisfies it. Suppose the filter drops everything and the screen says "Nothing to show.": the present assertion passes. The next step taps "pin Mombasa Nkrumah Road", which is worded differently from the bracketed entry and is probably a marker on the map, so I can't count on it to prove that the list still holds the branch. With the check I want, the same screen fails at once, because "[Mombasa Nkrumah Road]" is required there.

The refused case has the opposite gap. It asserts the "Location is off" dialog and the "Nothing to show." text, but not that the places are gone. The Mombasa list has been opened earlier in the same session, so leftovers are a plausible fault. Take a screen with the dialog, "Nothing to show." and a stale "[Nyali Centre ATM]": the present lines accept it, since both wanted texts are there. Under the new lines it fails on the ATM entry, because no place is expected.

All three cases ask the same question: of the two known places near Mombasa, which are listed? So I keep those two entries in one array and put the question in a single helper, AssertListed, which takes the screen and the entries that should be on it. It walks the array, requires every expected entry and forbids the rest. Adding a few loose assertions at each step would also close today's gaps, but it would leave each step to remember both directions by hand, which is exactly what went wrong here.

The helper also ties the empty text to the expectation. If no entries are expected, "Nothing to show." must appear; if any are, it must not. That keeps the existing check for the refused phone and adds its counterpart for the two filled lists. It rests on the page using that text only for an empty list, which is what the wording says and is probably so, but it is worth confirming when the test runs.

Nairobi stays outside the helper. It isn't one of the two nearby entries but a word that must not occur anywhere on the screen, and I have no reason to impose that on the page behind the refusal dialog. I do want it after the Branches filter, though. A filter that asks for branches again and forgets the phone's position would list the Mombasa branch along with Nairobi's, and looking only at the two nearby entries would miss that. So the filtered screen is read once into a local and gets the same Nairobi assertion that the first list already has.

No present check is lost. The first list still needs both entries and no Nairobi, the filtered list still must not hold the ATM, and the refused phone still needs its alert and the empty text. The steps and their order stay as they are, as do the location values and the finally block that clears the variable, so the app is driven just as before. The test's name doesn't change either.

One limit remains: the helper knows only the two entries in its array. Some other unexpected place whose name doesn't contain Nairobi would still go unnoticed, and if the test data gains another place near Mombasa, it has to be added to the array to be covered. I accept that over parsing every bracketed item on the screen, because buttons are probably printed in brackets too and would be mistaken for places.

@@ -10,6 +10,15 @@
 	[Collection(DeviceCollection.Name)]
 	public class InformationAndBranchLocatorTests
 	{
+		/// <summary>
+		/// The locator's list entries near Mombasa: one branch and one ATM.
+		/// </summary>
+		private static readonly string[] PlacesNearMombasa =
+		{
+			"[Mombasa Nkrumah Road]",
+			"[Nyali Centre ATM]",
+		};
+
 		private readonly GatewayFixture _fixture;
 
 		public InformationAndBranchLocatorTests(GatewayFixture fixture)
@@ -43,12 +52,13 @@
 				device.Tap("Menu");
 				device.Tap("Find a branch or ATM");
 				var mombasa = device.Screen();
-				Assert.Contains("[Mombasa Nkrumah Road]", mombasa);
-				Assert.Contains("[Nyali Centre ATM]", mombasa);
+				AssertListed(mombasa, "[Mombasa Nkrumah Road]", "[Nyali Centre ATM]");
 				Assert.DoesNotContain("Nairobi", mombasa);
 
 				device.Tap("Branches");
-				Assert.DoesNotContain("[Nyali Centre ATM]", device.Screen());
+				var branches = device.Screen();
+				AssertListed(branches, "[Mombasa Nkrumah Road]");
+				Assert.DoesNotContain("Nairobi", branches);
 				device.Tap("pin Mombasa Nkrumah Road");
 				var detail = device.Screen();
 				Assert.Contains("--- popup (BottomSheet) ---", detail);
@@ -62,12 +72,32 @@
 				device.Tap("Find a branch or ATM");
 				var denied = device.Screen();
 				Assert.Contains("--- dialog: Location is off ---", denied);
-				Assert.Contains("Nothing to show.", denied);
+				AssertListed(denied);
 			}
 			finally
 			{
 				Environment.SetEnvironmentVariable("LORVOVIO_DEVICE_LOCATION", null);
 			}
 		}
+
+		/// <summary>
+		/// Of the places near Mombasa, the screen lists the expected ones and no other. It says
+		/// that there is nothing to show when none is expected, and only then.
+		/// </summary>
+		private static void AssertListed(string screen, params string[] expected)
+		{
+			foreach (var place in PlacesNearMombasa)
+			{
+				if (Array.IndexOf(expected, place) >= 0)
+					Assert.Contains(place, screen);
+				else
+					Assert.DoesNotContain(place, screen);
+			}
+
+			if (expected.Length == 0)
+				Assert.Contains("Nothing to show.", screen);
+			else
+				Assert.DoesNotContain("Nothing to show.", screen);
+		}
 	}
 }
